The time card list can show the wrong rows when the user searches or pages faster than the server answers. If two requests are in flight, whichever reply arrives first is shown and the later one is dropped. The grid can then show one page while the pager has another selected. A page move made while a new search is still loading also stops the pager and the total from being rebuilt for that search. An empty result leaves the previous total on screen. The grid, pager and total should always reflect the latest request.

Every search, reload and page move in this form goes through getlist. It builds the '#'-joined filter and reads the page from index_page. It then fires get_time_listAsync on the single shared client mymem, and the answer comes back in mymem_get_time_listCompleted. The form has two bits of state that say what to do with that answer. _icib is meant to make the handler run once per request. _getnum says whether the pager and the total label should be rebuilt.

The _icib guard does not do what its comment says. getlist resets it to 0 on every call. So when two requests are outstanding, the first reply to arrive finds 0, is handled, and sets it to 1. The second reply is then ignored. The reply that gets thrown away is the newer one, which is the one the user asked for last. Take a search with three pages where the user clicks the right arrow twice in quick succession. index_page moves to page 2 and then page 3, and two requests go out. If the page 2 reply lands first, it fills the grid and the page 3 reply is discarded. The pager reads "第 3 页" while the rows are page 2. Reply order is not guaranteed either, so even a single stray early reply decides what is shown.

_getnum has a similar timing problem. kryptonButton1_Click sets it to 1. kryptonButton2_Click and both arrow handlers set it to 0. The handler reads it when the reply arrives, not when the request was sent. Suppose the user changes the filter, presses search, and presses the right arrow before the answer comes. _getnum is already 0 by then, so no reply rebuilds the pager. The old pager stays, for example five pages for a filter that now has two, and lbl_count keeps the old total. The user can step to page 5 of a two-page result. Because of the _icib bug, the reply shown may also be the search's page 1 while the pager selects page 2.

The empty branch of the handler clears index_page and dataGridView1 but leaves lbl_count alone. After a search with results, a search with none shows an empty grid next to the old total.

For the first problem I want the handler to act only on the reply to the most recent request. There is no request id in the reply I can rely on. The filter segments in the reply are positional, and I only know what segments 0, 2 and 4 mean. The async call I already use takes no state argument. So I tie each request to its own client object. getlist takes the handler off the current mymem, creates a fresh ws_mem.ws_mem the same way the field initializer does, attaches the handler to it and sends the request through it. A reply still in flight on an older client then has no handler of ours and never touches the grid.

As a second guard, the handler returns early when sender is not the current mymem. The proxy probably raises its completed event with itself as sender, which is how such proxies usually work. That check covers a reply that was already queued for dispatch when the client was swapped. With one handler per client and one call per client, the "run only once" role of _icib is covered as well, so _icib goes away.

I considered keeping one client and cancelling the older call instead. Cancelling needs the user-state overloads, which this form does not use, and I would rather not depend on them. A fresh client per request uses only the constructor and the event the file already uses. The mymem field keeps its name and type. It now always means "the client of the latest request".

For the pager, the rebuild has to survive until a reply is actually handled. So only a fresh search sets _getnum to 1, as kryptonButton1_Click and Load already do. The reload button and the two arrows stop setting it to 0. The handler clears it once it has rebuilt the pager, and also in the empty branch, where the pager has just been cleared. If a page move is made while a search is pending, the reply handled is the page move's, and that reply still rebuilds the pager and the total from segments 2 and 4.

Such a rebuild must not jump the selection back to page 1 while the grid shows page 2. So getlist records the page it sent in a new field, _ipage_req. When the pager is rebuilt, that page is selected if it lies between 1 and the new page count, and "1" otherwise. On a plain search the recorded page is 1, because kryptonButton1_Click selects "1" before calling getlist. That case behaves exactly as it does now. The out-of-range case is a page move beyond the end of the new result. That reply is probably empty and goes through the empty branch anyway.

Replaying the examples under the new lines, the double right-arrow click requests page 2 and then page 3. The page 2 client has lost its handler by the time it answers, so the grid shows page 3 and the pager says page 3. For search-then-arrow with a two-page result, the search reply is dropped and the page 2 reply is handled with _getnum still 1. The pager is rebuilt with pages 1 to 2, page 2 stays selected, lbl_count takes the new total, and _getnum drops to 0. An empty search now sets lbl_count to "0" next to the cleared grid.

Edge cases I checked: Load sets _getnum to 1, so the first reply still builds the pager. A failed call still reaches the handler. e.Result throws, the catch leaves str_row as "0", and the empty branch runs and clears _getnum. A rebuild is therefore never left pending for ever. The reload button with nothing pending behaves as before: _getnum is 0 and only the grid refreshes. The arrows still move the selection before calling getlist, so the page they request is unchanged.

The comments on the reload button and on the rebuild block currently say page moves never rebuild the pager. They become false and need rewording. The comment that explained the _icib reset goes with it. The filter string, its order, the encryption call and the page argument sent to the server all stay as they are. The service sees exactly the same requests as before.

A test or manual check should cover four things. Two quick arrow clicks must end with the grid showing the later page. A new search followed by an arrow press before the reply must rebuild the pager with the new count and keep the requested page selected. An empty search after a non-empty one must show "0" as the total. A plain search, reload and arrow use with slow clicks must behave as they do today.

@@ -20,9 +20,22 @@
         int _tc_isaler = 0;
         DateTime _tc_ds = DateTime.Now;
         DateTime _tc_de = DateTime.Now;
+        /// <summary>
+        /// Client of the latest request. getlist replaces it on every call, so replies that belong
+        /// to an older request can be told apart and dropped.
+        /// </summary>
         ws_mem.ws_mem mymem = new ws_mem.ws_mem();
+        /// <summary>
+        /// 1 while a fresh search still has to rebuild the pager and the total. Only a new search
+        /// sets it. It is cleared once the reply of the latest request has been handled, so a page
+        /// move made while the search is still running does not cancel the rebuild.
+        /// </summary>
         int _getnum = 1;
-        int _icib = 0;
+        /// <summary>
+        /// Page number sent with the latest request. Used to keep that page selected when the
+        /// pager is rebuilt from the reply.
+        /// </summary>
+        int _ipage_req = 1;
 
         public Frm_time_list(int _iidd, int _itc_list2, int _isaler2, string _saler2, DateTime _ds2, DateTime _de2)
         {
@@ -87,30 +100,32 @@
             catch { }
             // An empty pager or an unreadable selection gives 0. It is sent as page 1.
             if (_i == 0) { _i = 1; }
-            // The flag is reset so that only the first completion after this request is handled.
-            _icib = 0;
-            // Unsubscribing before subscribing keeps exactly one handler attached, however often
-            // getlist runs.
+            _ipage_req = _i;
+            // Each request gets its own client. The handler is taken off the previous client first,
+            // so a reply still on its way for an older search or page move never reaches the grid.
+            // Only the latest request is shown, whatever order the replies arrive in.
             mymem.get_time_listCompleted -= new ws_mem.get_time_listCompletedEventHandler(mymem_get_time_listCompleted);
+            mymem = new ws_mem.ws_mem();
             mymem.get_time_listCompleted += new ws_mem.get_time_listCompletedEventHandler(mymem_get_time_listCompleted);
             mymem.get_time_listAsync(CStatic.uToken.ToString(), DES.EncryptDES(sb, "KEY_HERE"), _i.ToString());
         }
 
         void mymem_get_time_listCompleted(object sender, ws_mem.get_time_listCompletedEventArgs e)
         {
-            // Any further completion for the same request is ignored.
-            if (_icib != 0) return;
-            _icib = 1;
+            // A reply from a client that has since been replaced belongs to an older request.
+            if (!object.ReferenceEquals(sender, mymem)) return;
             string str_row = "0";
             try { str_row = CStatic.GetStr(e.Result); }
             catch { }
             string[] strary = str_row.Split('#');
             // A reply of 10 characters or fewer, or a first segment of 3 or fewer, is treated as
-            // no rows. The grid and pager are cleared.
+            // no rows. The grid, pager and total are cleared, which also settles a pending rebuild.
             if (str_row.Length <= 10 || strary[0].Length <= 3)
             {
                 index_page.DataSource = null;
                 dataGridView1.DataSource = null;
+                lbl_count.Text = "0";
+                _getnum = 0;
                 return;
             }
             dataGridView1.Columns.Clear();
@@ -129,22 +144,35 @@
             // The salesperson and commission columns show only while the checkbox is ticked.
             dataGridView1.Columns["j"].Visible = s_ishowtc.Checked;
             dataGridView1.Columns["k"].Visible = s_ishowtc.Checked;
-            // The pager is rebuilt only on a fresh search. Page moves keep it. Segment 2 is the
-            // page count and segment 4 the total. For example "3" yields pages 1 to 3.
+            // The pager is rebuilt only while a fresh search is pending. Otherwise page moves keep
+            // it. If a page move was made before the search replied, this reply is that page's
+            // and still rebuilds the pager. Segment 2 is the page count and segment 4 the total.
+            // For example "3" yields pages 1 to 3.
             if (_getnum == 1)
             {
+                _getnum = 0;
                 lbl_count.Text = strary[4];
+                int ipages = CStatic.GetInt(strary[2]);
                 DataTable dt1 = new DataTable();
                 dt1.Columns.Add("ID", typeof(int));
                 dt1.Columns.Add("Title", typeof(string));
-                for (int i = 1; i <= CStatic.GetInt(strary[2]); i++)
+                for (int i = 1; i <= ipages; i++)
                 {
                     dt1.Rows.Add(i, "第 " + i.ToString() + " 页");
                 }
                 index_page.DataSource = dt1;
                 index_page.DisplayMember = "title";
                 index_page.ValueMember = "id";
-                index_page.SelectedValue = "1";
+                // Keep the page that was requested so the pager matches the rows in the grid.
+                // A page outside the new range falls back to page 1.
+                if (_ipage_req >= 1 && _ipage_req <= ipages)
+                {
+                    index_page.SelectedValue = _ipage_req.ToString();
+                }
+                else
+                {
+                    index_page.SelectedValue = "1";
+                }
             }
         }
 
@@ -157,14 +185,14 @@
 
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
-            // Reloads the currently selected page without rebuilding the pager.
-            _getnum = 0;
+            // Reloads the currently selected page. The pager is kept unless a fresh search is still
+            // waiting to rebuild it.
             getlist();
         }
 
         private void index_pageright_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
+            // _getnum is left as it is, so a search still waiting for its reply rebuilds the pager.
             int gi = 0;
             try { gi = CStatic.GetInt(index_page.SelectedValue.ToString()); }
             catch { }
@@ -178,7 +206,7 @@
 
         private void index_pageleft_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
+            // _getnum is left as it is, so a search still waiting for its reply rebuilds the pager.
             int gi = 0;
             try { gi = CStatic.GetInt(index_page.SelectedValue.ToString()); }
             catch { }
